The trading post plugin base keeps one fact in three places: the set of free external cells, the public path cells, and an active flag that is assigned separately. The constructor and both obstacle handlers each update them with their own statements, so a later change to one spot can easily leave the others out of step. Simplify this so that the path cells and the active state cannot drift from the free cells within this class. Buildings must still be notified exactly when they are today, and never during construction. The public surface and overridable members stay as they are.

The class answers one question, which external trading cells are free, and everything else follows from that. Today the answer is held three times. `_activeExternalTradingCells` is the real record, `TradingPostPathCells` repeats its contents on top of the building's own cells, and `IsActive` is a stored flag that only restates whether the free set is empty. Nothing ties them together except that each piece of code remembers to touch all of them.

That upkeep is spread over three spots. The constructor fills the free set, computes `IsActive` from its count, then builds the path cells with a `UnionWith`. The added handler removes from the free set, removes from the path cells, and sets the flag to false when the count reaches zero. The removed handler mirrors this with two adds, a comparison against one, and the flag set to true. I find no wrong result in any of them, so this is about awkwardness and not a bug: the same rule is written three ways, and anyone changing it has to find all three.

The flag is the easiest part. Each assignment to `IsActive` agrees with `_activeExternalTradingCells.Count > 0` at the point where it is made, and when no assignment happens the count has not crossed zero. So the property can simply be that expression. The setter is private, which means no subclass or outside caller can be assigning it, and readers still see a public `bool` with the same name.

For the two sets I want one step that opens an entrance and one that closes it. `TryOpenEntrance` adds to the free set and, if that succeeds, to the path cells; `TryCloseEntrance` does the reverse. Both return whether anything changed, because the handlers already depend on the boolean results of `Add` and `Remove` to ignore duplicates and unrelated cells. The return value comes from the free set alone. I deliberately do not combine it with the result from the path cells, since an external cell that also happened to be among the building's own cells would then report no change and swallow a notification.

I considered going further and deriving `TradingPostPathCells` on each read as well. That would remove the second set, but the property hands out a live `HashSet<Cell>`, and a caller that keeps the reference today sees later changes through it. A fresh set per read would break that quietly and allocate every time, probably during path finding. Keeping the stored set and updating it in step with the free cells is the safer simplification.

Another option is to let the helpers notify the building too, which would make the handlers shorter still. The constructor rules that out: it establishes the starting state silently, and only later transitions may call `PluginActivated` or `PluginDeactivated`. With the helpers limited to bookkeeping, the constructor can use `TryOpenEntrance` for each unobstructed cell without telling a building that is possibly still being set up. The path cells then have to be created before the loop, because the helper writes to them. They start from `building.Obstacle.Cells` as before and receive the free external cells afterwards, so the contents come out the same.

In the handlers, what remains is the decision to notify. For an added obstacle, a successful close followed by `IsActive` being false means the last entrance just went, which is the old test for a count of zero. For a removed obstacle the state must be read before the cell is opened, so I take `wasActive` first; a successful open while `wasActive` is false is exactly the old case of a count of one after adding. Naming the transition this way reads more directly than comparing with one and explaining why that means the set was empty.

Take a zone of two cells, A blocked and B free, at construction. Under the present lines the free set is B, the flag is true, and the path cells are the building's own plus B. An obstacle on B empties the free set, drops B from the path cells, sets the flag to false and calls `PluginDeactivated`. Under the new lines `TryCloseEntrance` returns true, `IsActive` evaluates to false, and the same single call follows with the same sets.

Now A is cleared, then B. Today the count becomes one, so the flag turns true and `PluginActivated` runs; clearing B brings the count to two and nothing is called. With the new lines `wasActive` is false for A, so the building is activated, and true for B, so it is left alone. Clearing B a second time makes `TryOpenEntrance` return false, and an obstacle on a cell outside the zone fails to close anything, so both stay silent as they are now.

The order around the callback matters, because a building may read the plugin from inside it. In both handlers the sets are already up to date and `IsActive` already has its new value when the building is called, just as today. `BazaarPlugin` overrides the removal handler and calls `base.Consume(eventArgs)`, so that method stays virtual with the same signature, and the helpers are private so that subclasses gain no second way to alter the sets.

A test should pin the transitions down: construction with some, all and none of the zone free gives the right `IsActive` and path cells with no notification; closing the last free cell deactivates once; opening the first activates once; a second opening, a repeated event and an unrelated cell notify nobody. It is also worth checking that a `TradingPostPathCells` reference taken before an event reflects the change after it. The opening comment describes how the sets are kept current, so it has to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Tracks which cells of the building's external trading zone are free of obstacles. The plugin
  * counts as active while at least one of them is free. TradingPostPathCells holds the building's
- * own cells plus the free external cells. The constructor builds this set from the obstacle
- * observer and then registers for obstacle-cell added and removed events. The two Consume methods
- * keep the set current and call PluginDeactivated or PluginActivated on the building only when the
+ * own cells plus the free external cells. The constructor fills both sets from the obstacle
+ * observer and then registers for obstacle-cell added and removed events. This class changes the
+ * two sets together, through TryOpenEntrance and TryCloseEntrance, and reads IsActive from the
+ * free cells.
+ * The two Consume methods call PluginDeactivated or PluginActivated on the building only when the
  * free count moves between zero and one. Subclasses may override the removal handler but should
  * call the base first.
  */
@@ -30,7 +32,10 @@
         public HashSet<Cell> TradingPostPathCells { get; }
         public PluginType PluginType { get; }
 
-        public bool IsActive { get; private set; }
+        /// <summary>
+        /// True while at least one external trading cell is free.
+        /// </summary>
+        public bool IsActive => _activeExternalTradingCells.Count > 0;
 
         protected BaseTradingPostPlugin(PluginType pluginType, IBuilding building, IObstacleObserver obstacleObserver, MissionMessenger missionMessenger)
         {
@@ -40,20 +45,18 @@
             
             // set entrances
             _activeExternalTradingCells = new HashSet<Cell>();
+            TradingPostPathCells = new HashSet<Cell>(building.Obstacle.Cells);
+            // The starting state is set here without notifying the building; only later
+            // transitions call PluginActivated or PluginDeactivated.
             foreach (var cell in building.Obstacle.ExternalTradingZone)
             {
                 if (!obstacleObserver.IsObstacle(cell))
                 {
-                    _activeExternalTradingCells.Add(cell);
+                    TryOpenEntrance(cell);
                 }
             }
-            // The starting state is set here without notifying the building; only later
-            // transitions call PluginActivated or PluginDeactivated.
-            IsActive = _activeExternalTradingCells.Count > 0;
 
             // finish
-            TradingPostPathCells = new HashSet<Cell>(building.Obstacle.Cells);
-            TradingPostPathCells.UnionWith(_activeExternalTradingCells);
             _missionMessenger.ObstacleCellAddedEventHandler.Register(this);
             _missionMessenger.ObstacleCellRemovedEventHandler.Register(this);
         }
@@ -62,18 +65,12 @@
         {
             var cell = eventArgs.ObstacleCell.Cell;
 
-            // Remove returns false for cells outside the free set, so obstacles on unrelated cells
-            // are ignored.
-            if (_activeExternalTradingCells.Remove(cell))
+            // TryCloseEntrance returns false for cells outside the free set, so obstacles on
+            // unrelated cells are ignored. Being inactive after a close means the last free
+            // entrance just closed, so the building is told once per transition.
+            if (TryCloseEntrance(cell) && !IsActive)
             {
-                TradingPostPathCells.Remove(cell);
-                // Reaching zero means the last free entrance just closed, so the building is told
-                // once per transition.
-                if (_activeExternalTradingCells.Count == 0)
-                {
-                    IsActive = false;
-                    Building.PluginDeactivated();
-                }
+                Building.PluginDeactivated();
             }
         }
 
@@ -81,18 +78,13 @@
         {
             var cell = eventArgs.ObstacleCell.Cell;
 
-            // The containment check ignores cells outside this building's external zone, and Add
-            // returns false for a cell already free, so duplicates change nothing.
-            if (Building.Obstacle.ExternalTradingZone.Contains(cell) && _activeExternalTradingCells.Add(cell))
+            var wasActive = IsActive;
+
+            // The containment check ignores cells outside this building's external zone, and
+            // TryOpenEntrance returns false for a cell already free, so duplicates change nothing.
+            if (Building.Obstacle.ExternalTradingZone.Contains(cell) && TryOpenEntrance(cell) && !wasActive)
             {
-                TradingPostPathCells.Add(cell);
-                // A count of exactly one after adding means the set was empty before, which is the
-                // inactive-to-active transition.
-                if (_activeExternalTradingCells.Count == 1)
-                {
-                    IsActive = true;
-                    Building.PluginActivated();    
-                }
+                Building.PluginActivated();
             }
         }
 
@@ -102,5 +94,28 @@
             _missionMessenger.ObstacleCellAddedEventHandler.Remove(this);
             _missionMessenger.ObstacleCellRemovedEventHandler.Remove(this);
         }
+
+        // Marks the cell as free in both sets without notifying the building. Returns false when
+        // the cell was already free.
+        private bool TryOpenEntrance(Cell cell)
+        {
+            if (!_activeExternalTradingCells.Add(cell))
+            {
+                return false;
+            }
+            TradingPostPathCells.Add(cell);
+            return true;
+        }
+
+        // Counterpart of TryOpenEntrance. Returns false when the cell was not free.
+        private bool TryCloseEntrance(Cell cell)
+        {
+            if (!_activeExternalTradingCells.Remove(cell))
+            {
+                return false;
+            }
+            TradingPostPathCells.Remove(cell);
+            return true;
+        }
     }
 }
